The expected-production window discards edits without warning. If someone changes one of the shift values and then presses Cancel or closes the window, the edits are lost and the stored setting stays as it was. Nothing tells them this happened, so it is easy to believe a new target was saved when it was not.

Closing the window while the boxes differ from what is stored should ask whether to save, discard or keep editing. If saving fails because a box does not parse, the window should stay open. Closing with nothing changed should stay silent.

Today the window has two ways out. Save_Button_Click parses the three boxes, writes them into Product_exps and shows a message. cancelButton_Click just calls this.Close(). The title-bar close button does the same thing with no code at all. Whatever was typed since the last save is thrown away in both cases. The stored string, for example "514,514,0", stays as it was, and the user gets no sign that the window and the setting now disagree. The window is probably opened from the administrator window, and it exists only to change these numbers. Losing an edit silently therefore defeats its one job.

The need is a check at the point of closing. I want to hook closing itself and not only the Cancel button, because the title bar, Alt+F4 and the Cancel button all reach the same place. Window exposes a virtual OnClosing that takes a CancelEventArgs. Overriding it in this code-behind needs no XAML change, only an import of System.ComponentModel. cancelButton_Click can stay a plain Close(). I will add a comment there saying that the prompt comes from OnClosing, so nobody later adds a second prompt to the button.

To decide whether anything is unsaved, I need to read the boxes the same way saving reads them. At the moment the parsing lives inside Save_Button_Click, together with the error message and the early return. I will move the three double.Parse calls and their try/catch into a small helper that fills a three-element array and returns false on failure, with no message. Saving and the change check can both use it. The catch stays as broad as the current one, so any exception the parse throws still counts as bad input, as it does today.

Saving also has to be callable from the prompt, and the prompt must know whether it worked. So the body of Save_Button_Click moves into a method that returns bool, and the click handler calls it. The messages stay exactly as they are: "输入的格式不正确." when a box fails, "存储成功" after the write. The stored form is still string.Join over the three values, so "500,480,0" stays "500,480,0". The only difference is that failure now returns false and success returns true.

The comparison parses the boxes, and a box that does not parse counts as a change. Saving would refuse it, so the stored value certainly does not match what is on screen. The stored side is read with String_to_DoubleList using Padding 3. That drops extra entries and gives a fixed length, so I can index 0 to 2 safely. load_date has already replaced any setting with fewer than three entries by "514,514,0" before the window is usable, so the 100000 filler should never take part in the comparison. I will add a line to the comment in load_date so that this dependency is written down, and another to the String_to_DoubleList summary. If the stored string somehow fails to parse, I treat that as a change as well and let the user decide.

The values are compared with Equals and not with !=. A box holding "NaN" parses to double.NaN, and NaN != NaN is true. With != the window would ask every time even after saving. Equals treats two NaNs as equal. Comparing parsed numbers and not text also means "514.0" against a stored 514 is no change, which matches what saving would produce.

The prompt uses MessageBoxButton.YesNoCancel. Yes runs the save method. If that returns false, the user has just seen the format error, and I set e.Cancel so the window stays open with their text intact. No lets the close go ahead and leaves the setting alone. Cancel sets e.Cancel and keeps the window. The check runs only when e.Cancel is not already set, and base.OnClosing is always called afterwards so that Closing subscribers still see the event. During application shutdown WPF probably ignores cancellation. The dialog may still appear then, but it cannot hold the app open, and that seems acceptable.

The three-shift checkbox is deliberately left out of the comparison. It is read from Properties.Settings.Default.Three_Shift in the constructor and only toggles the border's visibility. Save has never written it back. If it counted as an unsaved change, the user would be asked about something that Yes does not store, and the question would repeat forever. Persisting the checkbox is a separate decision.

Here is the first example, starting from "514,514,0". The user types 500 into the first box and presses Cancel. Today the window closes and the setting is still "514,514,0". With the change, the question appears. Yes stores "500,514,0", shows "存储成功" and closes. No closes and the setting stays "514,514,0". Cancel leaves the window open with 500 still in the box.

In the second example the user types "5x4" into the second box and closes. Today the window simply closes. With the change, the question appears. Yes shows "输入的格式不正确." and the window stays open. No closes without touching the setting. Pressing Save and then closing gives no question at all, because the boxes now parse to exactly the stored values.

Tests should pin down a few cases. Opening and closing without edits must raise no dialog. After a successful save, closing must be silent. A changed value must prompt. An unparseable box must prompt and must keep the window open when Yes is chosen. A stored NaN with a NaN box must not prompt. Setting entries beyond the third must not matter, for example "514,514,0,7" with unchanged boxes. The Save button must keep both of its existing messages and its stored format.

Nothing callers rely on changes. The constructor is untouched, so creating the window and assigning it again from the administrator window still works as before. Save_Button_Click and cancelButton_Click keep their names and signatures, so the XAML bindings still hold. The header comment at the top describes the window's behaviour, so it gains a sentence about the close prompt.

@@ -3,11 +3,13 @@
  * one comma-separated string. On open, the window reads the Three_Shift setting into its checkbox,
  * and the checkbox shows or hides the three-shift border. load_date parses the setting into the
  * three text boxes, and Save_Button_Click parses the boxes and writes them back in the same form.
- * String_to_DoubleList does the parsing.
+ * String_to_DoubleList does the parsing. Closing the window while the boxes differ from the stored
+ * setting asks whether to save them first.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using static sollaria.MainWindow;
 
@@ -32,6 +34,8 @@
             // Only the indexing is guarded here. A setting with fewer than three entries is
             // replaced by a default of three values and loaded again. An entry that does not parse
             // throws from the parse call above the try, which this catch does not cover.
+            // Once this returns, the setting holds at least three entries; the close check relies
+            // on that when it compares the boxes with it.
             try
             {
                 Shift1_exp.Text = Cutting_exp[0].ToString();
@@ -50,9 +54,33 @@
 
         private void Save_Button_Click(object sender, RoutedEventArgs e)
         {
-            double[] exps = new double[3];
+            SaveExps();
+        }
+
+        // Shows the same messages as the Save button always did and returns whether the setting
+        // was stored, so the close prompt can keep the window open when saving fails.
+        private bool SaveExps()
+        {
+            double[] exps;
             // All three boxes must parse before anything is stored; if any box fails, the setting
             // is left unchanged.
+            if (!TryReadExps(out exps))
+            {
+                MessageBox.Show("输入的格式不正确.");
+                return false;
+
+            }
+            // Written in the comma-separated form that load_date reads back; for example, 500, 480
+            // and 0 are stored as "500,480,0".
+            Properties.Settings.Default.Product_exps = string.Join(",", exps);
+            Properties.Settings.Default.Save();
+            MessageBox.Show("存储成功");
+            return true;
+        }
+
+        private bool TryReadExps(out double[] exps)
+        {
+            exps = new double[3];
             try
             {
                 exps[0] = double.Parse(Shift1_exp.Text);
@@ -61,21 +89,60 @@
             }
             catch
             {
-                MessageBox.Show("输入的格式不正确.");
-                return;
-
+                return false;
             }
-            // Written in the comma-separated form that load_date reads back; for example, 500, 480
-            // and 0 are stored as "500,480,0".
-            Properties.Settings.Default.Product_exps = string.Join(",", exps);
-            Properties.Settings.Default.Save();
-            MessageBox.Show("存储成功");
-
+            return true;
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Close goes through OnClosing, which asks before unsaved values are dropped.
             this.Close();
+        }
+
+        // A box that does not parse counts as a change, since saving would not store it as it
+        // stands. The checkbox is not compared: Save does not store it.
+        private bool HasUnsavedChanges()
+        {
+            double[] exps;
+            if (!TryReadExps(out exps))
+            {
+                return true;
+            }
+            double[] stored;
+            try
+            {
+                stored = String_to_DoubleList(Properties.Settings.Default.Product_exps, 3);
+            }
+            catch
+            {
+                return true;
+            }
+            for (int i = 0; i < exps.Length; i++)
+            {
+                if (!exps[i].Equals(stored[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("预期产量已修改但尚未保存，是否保存？", "未保存的修改", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == MessageBoxResult.Yes && !SaveExps())
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
 
 
@@ -83,6 +150,8 @@
         /// A negative Padding keeps one value per entry. A non-negative Padding fixes the length:
         /// extra entries are dropped and missing ones become 100000. For example, "1,2" with
         /// Padding 4 gives [1, 2, 100000, 100000]. Any entry that does not parse throws.
+        /// The close check reads the stored setting with Padding 3, so only the first three
+        /// entries take part in the comparison.
         /// </summary>
         static double[] String_to_DoubleList(string s, int Padding = -1)
         {
